A transported object heads for the place where its slot was at the moment the transporter first reported it. If the contraption moves or turns while the object is under way, the object still eases to that old spot, and ending the state snaps it there too, so it ends up beside the transporter. Make the object follow its slot for as long as the state is active, and finish on the slot's current position and rotation. If the slot can no longer be obtained, the last known one should still be used. Arrival time and starting pose stay as fixed at the start.

The trouble is in how long the answer from the contraption is trusted. In `OnUpdate` the calls to `GetDeadline` and `GetObjectSlotTransform` both sit under `m_deadlineValid==false`. The first time both succeed, the flag becomes true and `m_targetTransform` is never written again while the state runs. `OnDeactivate` has the same condition around its own poll, so once a slot has been obtained, the final snap also uses the stored transform, however old it is by then.

That works for a transporter that stands still. A contraption that drives, is pushed or rotates carries its slots along, and the owner then aims at a point in the world that the slot has already left. Probably `GetObjectSlotTransform` answers with the slot's pose at the time of the call, since it returns a transform with a position and a rotation that are assigned straight to the owner. That is the one assumption about the contraption that I still have to check, because asking again is only useful if the answer follows the movement.

Numbers make it plain. Say the owner starts at x = 0, the slot is at x = 8 when it is first reported, and the contraption then moves along x. When the slot has reached x = 10 and `percentage` is 0.5, the present `Vector3.Lerp` still runs from 0 to 8 and puts the owner at x = 4. With the slot read again it runs from 0 to 10 and gives x = 5. When `percentage` is 1 and the slot has moved on to x = 12, the owner is at 8 today, four units short, and deactivation leaves it at 8. With a fresh slot both the last update and the snap give 12.

So I want the slot polled on every update and once more on deactivation, while the start pose and the deadline are taken only once. The interpolation itself can stay as it is. It blends a fixed start with whatever target it is given, so a moving target has little influence early on and full influence at the end. When `percentage` is 1 the result is the slot itself, which means the owner rides along with the contraption if the state outlives the arrival.

One alternative is to store the start pose relative to the contraption and ease in its local space. That would drag the owner along from the very first frame, although it is still standing on the ground at that point, and it would need the contraption's own transform, which this class does not use. Another is to read the deadline again as well. A postponed deadline would lower the percentage and make the owner slide backwards, and avoiding that means restarting the ease. That is a different feature, so the deadline keeps the value it had when the move began.

Both places that poll today hold the same nested conditions, and each would need the same extra branch for the refresh. I put the polling into one private method, `PollTarget`, and let both call it. `OnUpdate` still has to know when the target is obtained for the first time, because that is when the start time, position and rotation are captured. It compares the flag from before the call with the flag after it. Without that comparison the start pose would be taken anew every frame and the ease would never progress properly.

The refresh must not spoil what is already known. `GetObjectSlotTransform` has an out parameter, so it writes a value even when it returns false. Passing `m_targetTransform` directly is harmless before the first success, since nothing reads it then, but later it could replace a good slot with an empty one. The method therefore receives the answer in a local and copies it only on success. If the contraption has already released the owner when the state ends, the snap falls back to the last slot, as it does now.

There is also a new dependency on the contraption's lifetime. Today it is not called again from these places once the slot is known. With continuous polling it could be gone halfway through a move. I skip the refresh when `m_contraption` compares equal to null, which covers a destroyed object if the contraption is a Unity object; whether it is one still has to be checked. Before the first success I leave the behaviour alone, so an activation by the wrong kind of aggressor fails on the first poll just as it does today.

Two side effects are worth knowing. If the slot jumps suddenly, the owner jumps by the share of that distance given by `percentage`, which is right for arriving on time but not smooth. And if the contraption moves after this state updates in the same frame, the owner probably trails by one frame. The constructor call in `GDStatePlacementTransporter`, which passes the state and the owner, needs no change.

A test should move the contraption between updates and check the owner halfway, at arrival and after deactivation, using values like those above, with a turning slot for the rotation. It should also let the slot query fail after a first success and expect the last good slot to be kept. A contraption that stands still should produce the same path as before. Finally, a slot that is first obtained on deactivation should still place the owner on it.

@@ -2,8 +2,10 @@
  * Moves the owner into a slot of the transporter contraption that applied the state. Each update
  * polls the contraption until it reports both a deadline and a slot transform for the owner. From
  * then on, position and rotation are eased from where the owner stood at that moment to the slot,
- * arriving at the deadline. Deactivation snaps the owner onto the slot, polling once more if the
- * slot was never obtained.
+ * arriving at the deadline. The slot is polled again on every update, so the owner follows a
+ * contraption that moves or turns; the deadline and the start pose are taken only once.
+ * Deactivation polls a last time and snaps the owner onto the slot. Whenever the slot cannot be
+ * obtained anymore, the last known one is used.
  */
 namespace GameDesign
 {
@@ -35,22 +37,44 @@
 			m_deadlineValid = false;
 		}
 
+		// Obtains the deadline and the slot the first time both are available, and only refreshes
+		// the slot after that.
+		private void PollTarget()
+		{
+			if( m_deadlineValid==false)
+			{
+				if( m_contraption.GetDeadline( out m_deadline)==false)
+				{
+					return;
+				}
+			}
+			else if( m_contraption==null)
+			{
+				// The contraption is gone in the middle of the move, keep the last known slot.
+				return;
+			}
+
+			// A failed call must not overwrite the last known slot.
+			GenericTransform slotTransform;
+			if( m_contraption.GetObjectSlotTransform( m_owner, out slotTransform)==true)
+			{
+				m_targetTransform = slotTransform;
+				m_deadlineValid = true;
+			}
+		}
+
 		protected override void OnUpdate()
         {
 			base.OnUpdate();
 
-			if( m_deadlineValid==false)
+			bool wasDeadlineValid = m_deadlineValid;
+			PollTarget();
+
+			if( wasDeadlineValid==false && m_deadlineValid==true)
 			{
-				if( m_contraption.GetDeadline( out m_deadline)==true)
-				{
-					if( m_contraption.GetObjectSlotTransform( m_owner, out m_targetTransform)==true)
-					{
-						m_deadlineValid = true;
-						m_animationStartTime = GameTime.Time;
-						m_startPosition = m_owner.CachedPosition;
-						m_startRotation = m_owner.CachedRotation;
-					}
-				}
+				m_animationStartTime = GameTime.Time;
+				m_startPosition = m_owner.CachedPosition;
+				m_startRotation = m_owner.CachedRotation;
 			}
 
 			if( m_deadlineValid==true)
@@ -70,6 +94,8 @@
 					percentage = 1.0f;
 				}
 
+				// The start is fixed while the slot may move, so the owner closes in on the slot
+				// and rides along with it once percentage is 1.
 				m_owner.Position = Vector3.Lerp( m_startPosition, m_targetTransform.Position, percentage);
 				m_owner.Rotation = Quaternion.Slerp( m_startRotation, m_targetTransform.Rotation, percentage);
 			}
@@ -79,16 +105,8 @@
 		{
 			base.OnDeactivate(removeMode, ref context);
 
-			if( m_deadlineValid==false)
-			{
-				if( m_contraption.GetDeadline( out m_deadline)==true)
-				{
-					if( m_contraption.GetObjectSlotTransform( m_owner, out m_targetTransform)==true)
-					{
-						m_deadlineValid = true;
-					}
-				}
-			}
+			// The slot may have moved since the last update.
+			PollTarget();
 
 			if( m_deadlineValid==true)
 			{
